The attribute enums are meant to be combined as bit flags and tested with a mask, but several special members break such a test. A bitwise AND never detects ALL_CATEGORY, a web reports tag also passes as default and as disabled, and EDMDownload.ANY only works with one form of the test. Every caller has to know these quirks by heart. We want one dependable way to ask whether a stored attribute value satisfies a wanted one, with the special members behaving as their names say. Existing members, values and casts must stay as they are, and the layout comments should be accurate.

The header comment promises that attribute values can be combined with bitwise OR and tested with a mask. That holds for ordinary single-bit members and fails for the special ones, and the comments beside those enums already admit it. What is missing is any code that applies the rules, so each query or page that filters on an attribute has to read the comment and write its own version of the test.

There are three kinds of trouble. The first is a zero that means everything: ALL_CATEGORY is 0 and so is All in EDMContainerAttribute. The second is a zero that means nothing, as None does in EDMDownload. The third is a member whose number is not a bit of its own: ANY is -1, and WEBREPORTS_TAG is 5, which is exactly DEFAULT_TAG combined with DISABLED_TAG.

Take a category stored as 4 and a filter of ALL_CATEGORY. The usual test, value AND wanted not equal to zero, computes 4 & 0, gets 0 and answers no, although the filter asks for every category. The other usual form, value AND wanted equal to wanted, gives 0 == 0 and answers yes. So the answer depends on which idiom the caller happens to pick.

With EDMDownload the same two idioms swap roles. A value of FolderPath is 16384, and 16384 & -1 is 16384. The nonzero test says yes, as the comment describes, but the equal-to-wanted test compares 16384 with -1 and says no. Neither idiom is therefore right for every enum, and that is the root of the problem.

The tag enum is the worst case, because neither idiom helps. A web reports tag is 5, and 5 & 1 is 1, so a search for default tags picks it up whichever comparison is used. A search for 4 does the same. The comment states this outright and leaves the caller to deal with it.

I want a single verb, Matches, as an extension method with one overload per attribute enum that defines any flags, gathered in a static class called EDMAttributeMatching. The call reads as value.Matches(wanted), and the parameter type picks the right rule, so a caller cannot apply the category rule to a download value by accident. Two small private helpers hold the two meanings of zero, and only tags and downloads need anything further.

The obvious alternative is to mark the enums with the Flags attribute and rely on Enum.HasFlag. HasFlag uses the equal-to-wanted form, so it answers no for FolderPath against ANY, yes for any value against None, and yes for 5 against DEFAULT_TAG. The attribute would also change how combined values turn into text, and some code may well put that text into a query or a log. I would rather not touch that.

Renumbering WEBREPORTS_TAG to a free bit would be the cleanest cure on paper. But these numbers are probably stored in database rows, and a new value would misread every existing one. The numbers stay fixed and the interpretation moves into code instead.

For tags I treat bits 1 and 4 as one small field. Matches takes those two bits from the wanted value, and if either is set, the same two bits of the stored value must be equal to them. With a stored 5 and a wanted 1, the field is 5 against 1, so the answer becomes no. With a stored 5 and a wanted 5 it is yes, and with a stored 1 and a wanted 1 it is still yes. The system bit lies outside that field, so a stored 7 still matches a wanted 2.

This has a cost that I want written down. A tag that somebody stored as both default and disabled is also 5 and cannot be told apart from a web reports tag. Matches reads it as web reports, since that is the member which bears the number. The comment on EDMTagAttribute says so, to keep anyone from expecting more than the value can express.

A wanted value with several flags needs a decision too. I require all of them, because a mask such as Mark_for_prune with Mark_deleted, which is 5 on a container, most naturally describes something carrying both marks. ANY is the one deliberate exception: it matches every value other than None. EDMContainerItemAttribute and EDMResultSetAttribute get the rule in which zero means that nothing is set, so a wanted 0 finds only unmarked items.

No existing member changes its name, number or underlying type, so present casts and comparisons compile and evaluate as before. The Update method for downloads, for instance, takes an EDMDownload argument together with a plain integer status, and neither is affected. Callers move to Matches when they choose to, and code that masks by hand keeps its current answers until then.

The comments need care as well. The header has to mention the new class and warn that a plain mask is not enough for the special members. The text on EDMContainerItemAttribute says its flags run from 1 to 16, yet Mark_Submit_By_Compliance_Policy holds 32, so I correct the range while I describe the zero rule there. The notes on EDMCategoryAttribute, EDMContainerAttribute, EDMDownload and EDMTagAttribute each gain a sentence on how their special member behaves in Matches.

A test should pin down the special members first: every category against ALL_CATEGORY, FolderPath and None against ANY, FolderPath against None, and the tag values 1, 4, 5 and 7 against each named tag. After that, one case with two wanted flags where only one is set should answer no, and the same case with both set should answer yes. It is also worth asserting that WEBREPORTS_TAG is still 5 and ANY still -1, because the tag and download rules rest on those numbers.

@@ -2,8 +2,10 @@
  * Collects enums and one interface shared across the database layer: column orders, job and
  * download states, attribute bit flags, setting names and fixed numeric constants. Most attribute
  * enums and EDMDownload use power-of-two values, so members can be combined with bitwise OR and
- * tested with a mask. Others rely on implicit values starting at 0 in declaration order. Enums
- * with explicit values leave gaps, so a new member needs its own value chosen to avoid a clash.
+ * tested with a mask. Special members such as ALL_CATEGORY, ANY and WEBREPORTS_TAG do not follow
+ * that pattern; EDMAttributeMatching holds the Matches methods that test them correctly. Others
+ * rely on implicit values starting at 0 in declaration order. Enums with explicit values leave
+ * gaps, so a new member needs its own value chosen to avoid a clash.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -122,7 +124,7 @@
         /// <summary>
         /// DEFAULT, SYSTEM and DISABLED each own one bit, so DEFAULT_CATEGORY | DISABLED_CATEGORY
         /// gives 5; ALL_CATEGORY is 0, sets no bit and so cannot be detected with a bitwise AND
-        /// test.
+        /// test. As the wanted value of Matches, ALL_CATEGORY accepts every category.
         /// </summary>
         ALL_CATEGORY = 0,
         DEFAULT_CATEGORY = 1,
@@ -134,7 +136,8 @@
     {
         /// <summary>
         /// Value 2 is unused, and Mark_deleted is 4, so a container with both Mark_for_prune and
-        /// Mark_deleted carries 5.
+        /// Mark_deleted carries 5. All is 0 and sets no bit; as the wanted value of Matches it
+        /// accepts every container.
         /// </summary>
         All = 0,
         Mark_for_prune = 1,
@@ -145,8 +148,9 @@
     public enum EDMContainerItemAttribute
     {
         /// <summary>
-        /// Five single-bit flags from 1 to 16; e.g. Mark_Legally_Held | Mark_download_by_API gives
-        /// 24.
+        /// Five single-bit flags from 1 to 32 with 2 skipped; Mark_Submit_By_Compliance_Policy is
+        /// 32, and e.g. Mark_Legally_Held | Mark_download_by_API gives 24. No member is 0; as the
+        /// wanted value of Matches, 0 accepts only items without any mark.
         /// </summary>
         Mark_for_prune = 1,
         Mark_deleted = 4,
@@ -160,6 +164,8 @@
         /// <summary>
         /// ANY is -1, which has every bit set in two's complement, so a bitwise AND with it matches
         /// any nonzero flag; FolderPath is bit 14 (16384) and OwnerField is bit 15 (32768).
+        /// Comparing the result of that AND with ANY itself fails for a single flag; Matches
+        /// accepts every value but None for ANY, and only None for None.
         /// </summary>
         ANY = -1,
         None = 0,
@@ -377,7 +383,9 @@
     {
         /// <summary>
         /// WEBREPORTS_TAG is 5, the same bits as DEFAULT_TAG | DISABLED_TAG, so a bitwise test for
-        /// 1 or for 4 also matches it.
+        /// 1 or for 4 also matches it. Matches reads those two bits together, so there a web
+        /// reports tag is neither a default nor a disabled one. A tag stored as both default and
+        /// disabled has the same value and is read as a web reports tag.
         /// </summary>
         ALL_TAG = 0,
         DEFAULT_TAG = 1,
@@ -450,6 +458,100 @@
         AlternateWebServerRestorePassword
     }
 
+    /// <summary>
+    /// Tests a stored attribute value against a wanted one, following the rules of each enum for
+    /// its special members. A wanted value with several flags matches only when all of them are
+    /// set. Where 0 is named All, a wanted 0 matches every value; where 0 is None or has no name,
+    /// a wanted 0 matches only a value without any flag.
+    /// </summary>
+    public static class EDMAttributeMatching
+    {
+        public static bool Matches(this EDMCategoryAttribute value, EDMCategoryAttribute wanted)
+        {
+            return ZeroMatchesAll((int)value, (int)wanted);
+        }
+
+        public static bool Matches(this EDMContainerAttribute value, EDMContainerAttribute wanted)
+        {
+            return ZeroMatchesAll((int)value, (int)wanted);
+        }
+
+        public static bool Matches(this EDMItemTagAttribute value, EDMItemTagAttribute wanted)
+        {
+            return ZeroMatchesAll((int)value, (int)wanted);
+        }
+
+        public static bool Matches(this EDMLegalHoldAttribute value, EDMLegalHoldAttribute wanted)
+        {
+            return ZeroMatchesAll((int)value, (int)wanted);
+        }
+
+        public static bool Matches(this EDMStateAttribute value, EDMStateAttribute wanted)
+        {
+            return ZeroMatchesAll((int)value, (int)wanted);
+        }
+
+        /// <summary>
+        /// Bits 1 and 4 are compared as one field, because both together mean WEBREPORTS_TAG and
+        /// not a default tag that is disabled. The system bit is tested on its own.
+        /// </summary>
+        public static bool Matches(this EDMTagAttribute value, EDMTagAttribute wanted)
+        {
+            EDMTagAttribute wantedKind = wanted & EDMTagAttribute.WEBREPORTS_TAG;
+            if (wantedKind != EDMTagAttribute.ALL_TAG
+                && (value & EDMTagAttribute.WEBREPORTS_TAG) != wantedKind)
+            {
+                return false;
+            }
+
+            return ZeroMatchesAll((int)value, (int)wanted);
+        }
+
+        public static bool Matches(this EDMContainerItemAttribute value, EDMContainerItemAttribute wanted)
+        {
+            return ZeroMatchesUnset((int)value, (int)wanted);
+        }
+
+        public static bool Matches(this EDMDownloadAttribute value, EDMDownloadAttribute wanted)
+        {
+            return ZeroMatchesUnset((int)value, (int)wanted);
+        }
+
+        public static bool Matches(this EDMResultSetAttribute value, EDMResultSetAttribute wanted)
+        {
+            return ZeroMatchesUnset((int)value, (int)wanted);
+        }
+
+        /// <summary>
+        /// ANY asks for at least one flag, whichever it is, and not for all of them.
+        /// </summary>
+        public static bool Matches(this EDMDownload value, EDMDownload wanted)
+        {
+            if (wanted == EDMDownload.ANY)
+            {
+                return value != EDMDownload.None;
+            }
+
+            return ZeroMatchesUnset((int)value, (int)wanted);
+        }
+
+        /// <summary>
+        /// A wanted 0 leaves nothing to compare, so every value matches it.
+        /// </summary>
+        private static bool ZeroMatchesAll(int value, int wanted)
+        {
+            return (value & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// A wanted 0 stands for the absence of flags, so only 0 matches it.
+        /// </summary>
+        private static bool ZeroMatchesUnset(int value, int wanted)
+        {
+            return wanted == 0 ? value == 0 : (value & wanted) == wanted;
+        }
+    }
+
     public enum ERestoreExtendedOption
     {
         None = 0,
